Emergency assembly areas can only be deleted one at a time by id. A screen that lets an operator tick several areas and remove them together has to loop and call the database once per area. The class should also accept a set of ids and delete all of them in one statement, returning how many records were removed. An empty set should do nothing.

Today the only way to remove assembly areas is `Delete(int id)`. It builds the condition " and ID = {0}" with `string.Format` and hands it to `RollCallAreaDal.Instance.DeleteWhere`, which returns the affected row count. A caller holding several ids has to call it repeatedly. That costs one round trip per id, and the removals do not happen in a single statement. The DAL already takes a free-form condition fragment, so one `IN` list can cover every id at once.

I am adding an overload, `Delete(IEnumerable<int> ids)`, beside the existing method, not a separately named method. Overload resolution keeps `rb.Delete(r1)` with an int bound to the current method, so existing callers are untouched. The new method uses the same path as the single delete: a lowercase " and ..." fragment passed to `DeleteWhere`, and the count comes straight back. The ids are integers and are formatted the same way the single-id method formats its value, so no quoting question arises. `string.Join` over the list produces the comma-separated body of the `IN`.

The edge cases are the input itself. An empty sequence would produce " and ID in ()", which is invalid SQL, and a null one would make `Distinct()` throw. For both I return 0 without touching the database, which matches "nothing deleted". Duplicate ids are harmless to SQL, but I drop them with `Distinct()` so the generated text stays short and the list is materialised once, not enumerated twice from a lazy source. That needs `System.Linq`, which the file does not import yet, so the import is the second place that changes. I don't cap the list length. Selections from a UI are small, and any limit would be a guess about the database that the lines here give no basis for.

Examples. Under the present code, deleting areas 3 and 5 takes two calls, " and ID = 3" and then " and ID = 5", each returning 1. With the new overload, passing { 3, 5, 3 } produces the single condition " and ID in (3,5)" and returns the DAL's count, 2 if both exist. Passing an empty array returns 0 and issues no statement. If one id in the set no longer exists, the count is simply lower, just as the single delete returns 0 for a missing id.

A test should create two or three areas with a distinctive name prefix, delete them through the overload with one id repeated, and assert the returned count equals the number of distinct existing ids. Afterwards `GetWhere` on that prefix should return nothing. A second case should pin down that an empty sequence and null both return 0 and leave unrelated rows in place. The existing single-id test, which expects `Delete(r1)` to return 1, must still pass unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuameNex.Common.Provider;
 using QuameNex.Common.Data;
 using QuameNex.Access684.Model;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// 批量删除记录
+        /// </summary>
+        /// <param name="ids">Id集合(重复Id只删除一次,为空时不执行删除)</param>
+        /// <returns>删除的记录数</returns>
+        public int Delete(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            return RollCallAreaDal.Instance.DeleteWhere(string.Format(" and ID in ({0})", string.Join(",", idList)));
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="mod">记录</param>
